When achievements are not ready as the map screen opens, the bottom button panel never fully catches up. Once they report ready, the achievements button is not moved to its slot and the movable bottom elements stay in the "without achievements" situation. Even when achievements are ready at start, the button reaches its slot only if it comes first in the button list. While waiting, the panel also registers for the completion callback again for every button, but unregisters once. The layout should follow achievements readiness whenever it arrives, regardless of list order, with one registration that leaving the screen fully undoes.

The panel picks its position table from achievements readiness. If `AchievementsManager` is initialized at start, `InitButtonPositions` passes one pair of situations to `UIMovementController` and takes `UIButtonPositionsNormal`. If not, it passes the same pair the other way round, subscribes `OnAchievementsInitiated`, and leaves `_buttonPositions` null. The early path is nearly complete; the late path is where things fall apart, in three related ways.

The first is the achievements button. `GameCircleBtn` is the method that moves it to `IndexButtonAchive`, and `Init` calls it right after `SetState`. With a null table at that moment it moves nothing. When the callback later arrives, `OnAchievementsInitiated` chooses the table and calls `SetState`, whose loop only visits `UpdateButtons`. The achievements button therefore keeps whatever position it had in the scene, even though the table now has a place for it.

The second is inside `GameCircleBtn` itself. Its loop says `break` when a name is not `ButtonAchievements`, so it gives up at the first other button. Take `_buttons` holding `ButtonSettings` and then `ButtonAchievements`, with a six-entry table: the present loop looks at index 0, sees a mismatch and stops, and the achievements button is never touched. It works only when that button happens to lead the array, which is an inspector ordering nobody should have to remember.

The third is the movement controller. The ready branch calls `ChangeSituation` with `MapSceneBottomWithoutAchievements` first and `MapSceneBottomWithAchievements` second; the waiting branch swaps them. The argument order reads as from and to. The callback never makes the ready-side call, so after a late success the buttons use the normal table while the controller is still in the situation chosen for missing achievements.

Alongside these sits the repeated subscription. `UpdateButtons` calls `InitButtonPositions` whenever the table is null, and it runs once per button. With five buttons and achievements not ready, `Init` subscribes once directly and `SetState` subscribes five more times, so six registrations exist before the screen has settled. Every later `SetState` in that state adds another five. `Unsubscribe` removes the handler once.

I have to infer how `SubscribeToInitializeComplete` stores handlers, but if it is an ordinary delegate, one removal leaves five of those six behind. They would keep the panel referenced from the achievements manager and run `SetState` on destroyed buttons if completion arrives after the map is gone. Even while the map is alive, one completion would run the same handler six times. Registering once is right whatever the storage looks like.

I want the choice of layout in one place, used by both the early and the late path. `ApplyAchievementsLayout` takes whether achievements are available, switches the controller and sets the table together, so the two cannot disagree. The ready branch calls it with true, and the callback calls it with `!error`. A small `SwitchBottomSituation` holds the two argument orders exactly as they stand today, because the waiting state needs the switch without choosing a table.

The readiness check becomes `ChooseButtonPositions`. If achievements are initialized it applies the layout. Otherwise it returns early when `_achievementsSubscribed` is already set, and only the first time through does it switch the situation and subscribe. I set the flag before subscribing in case the manager answers synchronously: a nested `SetState` must not find the flag still false. Hiding `ButtonFBCommunity` stays in `InitButtonPositions`, which now belongs to `Init` alone, since nothing about it depends on achievements.

I could drop the re-check altogether and trust the callback. The present comment says the repeated check may set the positions, so there may be cases where `IsInitialized` turns true before the callback is delivered, and I keep that. It moves from `UpdateButtons` to `SetState`, ahead of the loop, so it happens once per pass. The first button still gets its position in the same pass, because the table is chosen before any button is visited.

An unsubscribe followed by a subscribe on each check would also hold the count at one, but it would still churn the manager and repeat the situation switch for every button. Guarding the switch along with the subscription is safe as far as I can tell: the ready branch already relies on a single call being enough. `Unsubscribe` clears the flag next to the removal, so a later `Init` on the same object can register again.

For the button itself, calling `GameCircleBtn` at the end of `SetState` is the simplest repair. It then covers the start, the late callback and the passes after popups, and the separate call in `Init` becomes redundant. The method checks the table once up front and then tests each name without leaving the loop. With the two-button example and a six-entry table, index 0 is skipped and index 1 moves to entry 5. A table of exactly five entries still leaves the button where it is, because the guard returns when the length is at most `IndexButtonAchive`, which matches the old strict comparison.

Popups need some thought. If completion arrives while `_openPopup` is true, the table is stored but `SetState` returns before placing anything, as it does now. The next pass with the flag cleared finds a non-null table, skips the check and places everything, the achievements button included. The controller, however, switches as soon as the callback runs, even under a popup. That should be harmless for the bottom elements, but it is worth watching once on a device.

On an error the callback chooses `UIButtonPositionsWithoutAchievements` as before, and now also repeats the "without" switch. The waiting state has normally made that call already, and today it is made many times over, so one more should change nothing. It does matter if an earlier re-check had found achievements ready and applied the other situation: the controller then follows the final answer. A success callback after such a re-check merely applies the same layout twice.

A test should start with achievements not ready and several buttons, run `Init` and a few `SetState` passes, and expect exactly one registration, then none after `Unsubscribe`. It should then deliver a success and expect the normal table, the "with" situation and the achievements button in entry 5, with that button placed anywhere but first in the array. An error should leave the achievements button unmoved if that table has no sixth entry. A completion during a popup should place the buttons only after it closes.

@@ -97,6 +97,11 @@
         /// is null.
         /// </summary>
         private Vector3[] _buttonPositions;
+        /// <summary>
+        /// True from the subscription to the achievements callback until Unsubscribe, so repeated
+        /// readiness checks don't subscribe again.
+        /// </summary>
+        private bool _achievementsSubscribed;
         private bool _openPopup;
         /// <summary>
         /// Name of the button SetState is currently visiting; UpdateButtons and SetPosition compare
@@ -132,7 +137,6 @@
             InitColliders();
             InitButtonPositions();
             SetState();
-            GameCircleBtn();
             UpdateTransformationButton();
             // Captured before HidePanel may run below, because HidePanel zeros the panel's local
             // position and ShowPanel needs the original to restore.
@@ -213,9 +217,10 @@
             _instanceManager.PopupClosed -= ButtonEnabel;
             _instanceServer.AuthorizationStarted -= SetState;
             _instanceServer.AuthorizationCompleted -= SetState;
-            // The achievements subscription is made in InitButtonPositions rather than Subscribe,
-            // so it is removed here as well.
+            // The achievements subscription is made once in ChooseButtonPositions rather than in
+            // Subscribe, so it is removed here as well and may be made again afterwards.
             AchievementsManager.Instance.UnsubscribeFromInitializeComplete(OnAchievementsInitiated);
+            _achievementsSubscribed = false;
         }
 
         /// <summary>
@@ -246,21 +251,57 @@
                     }
                 }
             }
-            // If achievements aren't ready, the movement controller is switched between the two
-            // bottom situations and _buttonPositions stays null until OnAchievementsInitiated
-            // picks a table; when ready, the arguments are swapped and the normal table is used at
-            // once.
-            if (!AchievementsManager.Instance.IsInitialized())
+
+            ChooseButtonPositions();
+        }
+
+        /// <summary>
+        /// Applies the layout with achievements at once when they are ready. Otherwise the first
+        /// call switches to the situation without achievements and subscribes to the callback;
+        /// _buttonPositions stays null until a later check or OnAchievementsInitiated picks a table.
+        /// </summary>
+        private void ChooseButtonPositions()
+        {
+            if (AchievementsManager.Instance.IsInitialized())
+            {
+                ApplyAchievementsLayout(true);
+                return;
+            }
+
+            if (_achievementsSubscribed)
+                return;
+
+            // Set before subscribing, so a callback that fires at once can't lead to a second
+            // subscription.
+            _achievementsSubscribed = true;
+            SwitchBottomSituation(false);
+            AchievementsManager.Instance.SubscribeToInitializeComplete(OnAchievementsInitiated);
+        }
+
+        /// <summary>
+        /// Switches the movement controller and picks the position table together, so both always
+        /// agree on whether achievements are available.
+        /// </summary>
+        private void ApplyAchievementsLayout(bool achievementsAvailable)
+        {
+            SwitchBottomSituation(achievementsAvailable);
+
+            _buttonPositions = achievementsAvailable
+                ? ConstLevel.UIButtonPositionsNormal
+                : ConstLevel.UIButtonPositionsWithoutAchievements;
+        }
+
+        private void SwitchBottomSituation(bool withAchievements)
+        {
+            if (withAchievements)
+            {
+                UIMovementController.Instance.ChangeSituation(UIMovableElementData.SituationType.MapSceneBottomWithoutAchievements,
+                    UIMovableElementData.SituationType.MapSceneBottomWithAchievements);
+            }
+            else
             {
                 UIMovementController.Instance.ChangeSituation(UIMovableElementData.SituationType.MapSceneBottomWithAchievements,
                     UIMovableElementData.SituationType.MapSceneBottomWithoutAchievements);
-                AchievementsManager.Instance.SubscribeToInitializeComplete(OnAchievementsInitiated);
-            }
-            else
-            {
-                UIMovementController.Instance.ChangeSituation(UIMovableElementData.SituationType.MapSceneBottomWithoutAchievements,
-                    UIMovableElementData.SituationType.MapSceneBottomWithAchievements);
-                _buttonPositions = ConstLevel.UIButtonPositionsNormal;
             }
         }
 
@@ -303,11 +344,20 @@
             if (_openPopup)
                 return;
 
+            // Positions still unknown: repeats the achievements check once per pass, which may set
+            // them before any button is placed.
+            if (_buttonPositions == null)
+            {
+                ChooseButtonPositions();
+            }
+
             foreach (var button in _buttons)
             {
                 _name = button.gameObject.name;
                 UpdateButtons(button.gameObject);
             }
+
+            GameCircleBtn();
         }
 
         /// <summary>
@@ -318,12 +368,6 @@
         /// </summary>
         private void UpdateButtons(GameObject button)
         {
-            // Positions still unknown: repeats the achievements check, which may set them now.
-            if (_buttonPositions == null)
-            {
-                InitButtonPositions();
-            }
-
             SetPosition(button);
 
             if (_name.Equals(ConstLevel.TypeButton.ButtonInviteFriends.ToString()))
@@ -392,16 +436,17 @@
         }
 
         /// <summary>
-        /// Moves the achievements button to slot 5 only when a table with more than five entries is
-        /// already chosen; a null table leaves it in place.
+        /// Moves the achievements button, wherever it stands in _buttons, to slot 5 when a table
+        /// with more than five entries is chosen; a null or shorter table leaves it in place.
         /// </summary>
         private void GameCircleBtn()
         {
+            if (_buttonPositions == null || _buttonPositions.Length <= IndexButtonAchive)
+                return;
+
             foreach (var item in _buttons)
             {
-                if (!item.name.Equals(ConstLevel.TypeButton.ButtonAchievements.ToString()))
-                    break;
-                if (_buttonPositions != null && _buttonPositions.Length > IndexButtonAchive)
+                if (item.name.Equals(ConstLevel.TypeButton.ButtonAchievements.ToString()))
                 {
                     item.transform.localPosition = _buttonPositions[IndexButtonAchive];
                 }
@@ -424,9 +469,7 @@
         /// </summary>
         private void OnAchievementsInitiated(bool error, string errorMessage)
         {
-            _buttonPositions = !error
-                ? ConstLevel.UIButtonPositionsNormal
-                : ConstLevel.UIButtonPositionsWithoutAchievements;
+            ApplyAchievementsLayout(!error);
 
             SetState();
         }
